Element values whose number is not a double never reach their parameter. An int, long or float is skipped without notice for both integer and double parameters. Integer parameters also truncate fractional numbers, so 2.9999999 is stored as 2. Any numeric value should be written, rounded to the nearest whole number for integer parameters.

SetParameterValue switches on the parameter's StorageType. The Integer branch accepts a bool, then only `value is double count`, and stores `(int)count`. The Double branch accepts only `value is double number` before it converts from the catalogue unit. Values come in as `object`, so a boxed int, long, float or decimal matches neither pattern. Nothing is written and nothing signals the skip. For example, writing the int 4 to an integer parameter leaves it unchanged. Writing the int 300 with unit "mm" to a length parameter is dropped instead of being converted to internal units. Where a double does arrive for an integer parameter, the cast truncates. A value like 2.9999999 that comes out of an earlier calculation becomes 2 instead of 3.

I want one way to read any boxed numeric value as a double, used by both branches. A small private helper that pattern-matches double, float, int, long and decimal fits the existing `is` style and keeps the switch readable. I considered `Convert.ToDouble` on anything IConvertible. That would also accept strings and bools, and a bool in a Double branch or a numeric-looking string would then be written silently, which is a different behaviour from the one asked for. Explicit numeric types keep strings and other objects skipped, as they are today.

For the Integer branch the bool check stays first. A bool is not matched by the helper anyway, so true still writes 1 and false writes 0. Numbers are rounded with MidpointRounding.AwayFromZero, so 2.5 gives 3 rather than banker's 2, which matches what a catalogue user expects. The Double branch keeps its unit handling unchanged; it only accepts more input types. The doc comment has to mention the rounding. The String branch and the null and missing-parameter early return stay as they are.

A test should pin these cases: int 4 into an integer parameter gives 4, double 2.9999999 gives 3, int 300 with "mm" into a double parameter gives the converted internal value, and a string value for a double parameter is still ignored.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Writes the value as the parameter stores it: text, 1/0 for a boolean, or a number
-        /// converted from the catalogue unit to internal units. Null values and missing parameters
-        /// are skipped.
+        /// converted from the catalogue unit to internal units. Any numeric value counts; an integer
+        /// parameter takes it rounded to the nearest whole number. Null values and missing
+        /// parameters are skipped.
         /// </summary>
         public static void SetParameterValue(this Element element, string parameterName, object value, string unit)
         {
@@ -50,12 +51,28 @@
                     break;
                 case StorageType.Integer:
                     if (value is bool flag) parameter.Set(flag ? 1 : 0);
-                    else if (value is double count) parameter.Set((int)count);
+                    else if (TryGetNumber(value, out var count)) parameter.Set((int)Math.Round(count, MidpointRounding.AwayFromZero));
                     break;
                 case StorageType.Double:
-                    if (value is double number)
+                    if (TryGetNumber(value, out var number))
                         parameter.Set(!string.IsNullOrEmpty(unit) && unit.UnitAsParameterType() is Tuple<ParameterType, ForgeTypeId> found ? UnitUtils.ConvertToInternalUnits(number, found.Item2) : number);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads any boxed numeric value as a double; other values yield false.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            switch (value)
+            {
+                case double d: number = d; return true;
+                case float f: number = f; return true;
+                case int i: number = i; return true;
+                case long l: number = l; return true;
+                case decimal m: number = (double)m; return true;
+                default: number = 0; return false;
             }
         }
 
